Tests can switch the test thread's number and date formats, but there is no way to put the whole game into another culture, including UI culture and threads it starts later. Only the thread's format culture is put back afterwards, so a changed UI culture would leak into later tests.

The base class saves `CultureInfo.CurrentCulture` when a test starts and puts it back in `Dispose`. That means a test can change the culture today, but only by setting `CurrentCulture` itself. That setting reaches only the test thread and only the formatting culture. `CurrentUICulture` is neither saved nor restored. `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are untouched. Whatever the game does on other threads, such as web calls to the in-process server started by `Serve`, probably still formats in the culture the process began with. If a test ever sets the UI culture, the next test in the same process inherits it, and parallelisation is off, so order decides the outcome.

What I want is one helper that sets a named culture for the whole game, with `Dispose` undoing every piece of it. I am keeping it a static helper beside `Prefs`, in the same spirit as the other "as the player's machine is" helpers. Scattering culture assignments through individual tests would leave each of them responsible for restoring four properties. It stays separate from `Application.systemLanguage`, which the constructor pins to English. That is the game's language choice, while the culture is the machine's formatting, and tests may want the two to differ.

The helper takes a culture name and resolves it with `CultureInfo.GetCultureInfo`. It sets the current and UI cultures of the calling thread and the defaults for new threads. An unknown name throws `CultureNotFoundException`, which is the right failure inside a test. For restoring, I save all four values when the test object is built. Nothing in the test process normally sets the defaults, so they will usually come back as null, which means "use the system culture". `Dispose` restores them right after the existing `CurrentCulture` line, before the server is stopped.

Take a test that calls `Culture("de-DE")` and then formats 1.5f. Today the closest it can do is set `CurrentCulture`, giving "1,5" on the test thread. A thread started afterwards would still print "1.5", and the UI culture stays unchanged. With the helper, both the test thread and later threads print "1,5", and `CurrentUICulture` is de-DE. The following test starts again with the cultures the process had. A test should pin down that a score or time shown after `Culture("de-DE")` uses a comma.

@@ -19,6 +19,9 @@
 	WebApplication server;
 	readonly TextWriter console = Console.Out;
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+	readonly CultureInfo threadCulture = CultureInfo.DefaultThreadCurrentCulture;
+	readonly CultureInfo threadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
 	protected readonly StringWriter output = new StringWriter();
 
 	protected GameTest()
@@ -74,6 +77,14 @@
 		PlayerPrefs.Save();
 	}
 
+	// The player's machine set to a culture for the whole game: this thread, the threads it starts, and their UI culture.
+	protected static void Culture(string name)
+	{
+		var info = CultureInfo.GetCultureInfo(name);
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = info;
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = info;
+	}
+
 	// The web stand-in on a free port of 127.0.0.1, with a copy of its shipped data.
 	protected void Serve()
 	{
@@ -103,6 +114,9 @@
 	{
 		Console.SetOut(console);
 		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = uiCulture;
+		CultureInfo.DefaultThreadCurrentCulture = threadCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = threadUICulture;
 		if (server != null) StopServer();
 		Environment.SetEnvironmentVariable("UNITY_WEB_HOST", null);
 		Directory.Delete(home, true);
